The range sweep puts one blocking ping per address on the shared thread pool. A range of mostly silent addresses ties up the pool for as long as the sweep lasts, starves other pool users in the process, and runs only as fast as the pool chooses to grow. The caller can also wait up to half a second after the last ping is done.

Make the sweep leave the pool alone, keep a fixed upper limit on pings in flight, and return as soon as the last ping finishes. Which hosts are reported, and with what details, must not change.

Today EnumerateEndpoints flattens all ranges into allIPAddresses, sets _taskCount to the number of addresses and calls ThreadPool.QueueUserWorkItem once per address. Each ParallelTask sends a synchronous ping with a 5000 ms timeout and lowers the counter in its finally block. Meanwhile the calling thread sleeps 500 ms at a time until the counter is no longer above zero.

The weak spot is that these work items do almost no work and nearly all waiting. The pool is built for short items: it starts with roughly as many threads as there are processors and adds more slowly when items block. A silent address holds a pool thread for the whole timeout, so a sweep over an unused range fills every thread the pool has and leaves a long backlog behind them. Anything else in the process that queues pool work during that time has to compete with that backlog.

The speed of the sweep is therefore an accident of the pool's growth policy and not something this class decides. The number of simultaneous pings is equally undecided: it begins low and, on a very long list, can climb as far as the pool is willing to go. I want one known figure, because that makes both the load on the network and the worst-case duration something one can work out from the number of addresses.

The plan is to give the sweep its own threads. The flat list becomes a Queue<IPAddress>, up to MaxWorkers dedicated threads take addresses from it one at a time, and the calling thread joins them all. A worker ends when it finds the queue empty. The queue is completely filled before the first worker starts and nothing is added later, so empty really does mean finished and no extra signal is needed.

I considered two smaller changes. Raising the pool's minimum thread count would speed up the start, but it is a process-wide setting and the pings would still crowd out other users. Keeping the pool and putting a semaphore around each ping would cap the pings, yet the items waiting at the semaphore would still occupy pool threads unless the queueing loop were throttled as well. Asynchronous pings would need no threads at all, but they would turn a straightforward try and catch into callbacks with their own completion tracking, which is more than this synchronous method needs.

For the limit I choose 64. The threads mostly sleep in the ping, so the number should sit well above a normal processor count, while 64 thread stacks remain a modest cost. There is a trade-off to be honest about: on an enormous range the pool might eventually have grown past 64 threads, and such a sweep could take longer than it does now. I accept that in exchange for a bounded, predictable load, and a single constant is easy to revise.

Take 254 addresses where nobody answers. Under the present lines _taskCount starts at 254 and 254 items go to the pool; on a machine whose pool starts with eight threads, about eight pings run at first and the other 246 wait for a thread to time out or for the pool to grow. Under the new lines workerCount is the smaller of 254 and 64, so 64 pings start at once. Three full rounds cover 192 addresses and a fourth covers the remaining 62, which at 5000 ms each comes to roughly 20 seconds whatever the pool is doing.

At the other end, take a single address that answers in 2 ms. At present the caller most likely sees _taskCount at 1, sleeps 500 ms and only then notices the zero. With the new lines one worker starts, pings, finds the queue empty and ends, and Join lets the caller go on right then. With no addresses at all, the present loop is skipped because the counter is 0; in the new code workerCount is 0, no thread is created, there is nothing to join, and the empty list is returned just the same.

Two details of the workers need care. Checking Count and calling Dequeue must happen under one lock, or two workers could both see the last address and one of them would hit an empty queue. That lock must be released before the ping, otherwise the sweep would become serial. The threads are also marked as background threads, because pool threads are, and a sweep in progress should not start keeping the process alive at shutdown.

The finally block goes away together with the counter, since the end of the thread now marks completion. The catch for System.Exception becomes more important, though: one failed ping must not cost a worker the rest of its share, and an exception escaping a dedicated thread would bring down the process. It still writes the exception to the console and moves on. The lock around _discoveredEndpoints is still required, because several workers add to the list at the same time, and joining every worker guarantees that the caller reads a finished list. The queue is local to the call and handed to the workers as their start argument, while the result list remains a field as it is now, so I make no claim about overlapping calls on one instance.

A test should pin down that a range with more than 64 addresses has every one of them tried exactly once, that a loopback address is reported once as discovered, and that empty ranges give an empty list. It is also worth checking that an address whose ping throws does not stop later addresses from being tried, and that work queued to the pool during a sweep of silent addresses still runs promptly. The order of the returned endpoints follows the order in which replies arrive, both before and after, so a test should compare sets and not sequences.

@@ -1,10 +1,9 @@
 /*
  * Finds live hosts by pinging every address in the configured IP ranges. EnumerateEndpoints
- * expands each range in the "IPAddressRanges" section into one flat address list and queues one
- * thread-pool work item per address. It then polls every 500 ms until a shared counter reaches
- * zero. Each ParallelTask pings its address with a 5000 ms timeout and, on a successful reply,
- * adds a DiscoveredEndpoint to the shared list under a lock. It lowers the counter in a finally
- * block, so failed pings still count down.
+ * expands each range in the "IPAddressRanges" section into one flat address list and shares it
+ * out among a limited set of dedicated threads. It returns once all of them have ended. Each
+ * thread takes one address at a time, pings it with a 5000 ms timeout and, on a successful reply,
+ * adds a DiscoveredEndpoint to the shared list under a lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +19,10 @@
     public class IPAddressRangeEnumerator : EndpointDatasource
     {
         /// <summary>
-        /// Number of queued pings not yet finished. It is set before any work item is queued and
-        /// lowered once per item.
+        /// Upper limit on pings in flight at once. A worker spends nearly all its time waiting for
+        /// a reply, so the limit is well above the usual processor count.
         /// </summary>
-        private int _taskCount;
+        private const int MaxWorkers = 64;
         private List<DiscoveredEndpoint> _discoveredEndpoints;
 
         public override IEnumerable<DiscoveredEndpoint> EnumerateEndpoints(DetectionContext context)
@@ -43,27 +42,57 @@
                 IPAddressRange currentRange = new IPAddressRange(range.StartIPAddress,range.EndIPAddress);
                 allIPAddresses.AddRange(currentRange.GetAllIP().ToList());
             }
-            // The counter is set to the full count before the first item is queued, so the wait
-            // loop cannot see zero while items are still pending. With no addresses it is 0, the
-            // loop is skipped and an empty list is returned.
-            _taskCount = allIPAddresses.Count;
-            foreach (IPAddress currnetIPAddress in allIPAddresses)
+            // The queue is filled before the first worker starts, so a worker that finds it empty
+            // can end for good. With no addresses no worker is started and an empty list is
+            // returned.
+            Queue<IPAddress> pendingAddresses = new Queue<IPAddress>(allIPAddresses);
+            int workerCount = System.Math.Min(allIPAddresses.Count, MaxWorkers);
+            List<Thread> workers = new List<Thread>(workerCount);
+            for (int i = 0; i < workerCount; i++)
             {            
-                ThreadPool.QueueUserWorkItem(ParallelTask, currnetIPAddress);
+                // Like pool threads, the workers must not keep the process alive.
+                Thread worker = new Thread(PingPendingAddresses);
+                worker.IsBackground = true;
+                worker.Start(pendingAddresses);
+                workers.Add(worker);
             }
-            // The loop returns at most about 500 ms after the last ping finishes.
-            while (_taskCount > 0)
+            // A worker ends only after its last ping is done and recorded, so the list is complete
+            // once all of them are joined.
+            foreach (Thread worker in workers)
             {                
-                Thread.Sleep(500);
+                worker.Join();
             }
             return _discoveredEndpoints;
         }
 
-        private void ParallelTask(object state)
+        /// <summary>
+        /// Body of one worker thread. It takes addresses off the shared queue and pings them one
+        /// after another until the queue is empty.
+        /// </summary>
+        private void PingPendingAddresses(object state)
+        {
+            Queue<IPAddress> pendingAddresses = (Queue<IPAddress>)state;
+            while (true)
+            {
+                IPAddress currnetIPAddress;
+                // Count and Dequeue share one lock, so two workers cannot race for the last
+                // address. The lock is released before the ping, which can block for seconds.
+                lock (pendingAddresses)
+                {
+                    if (pendingAddresses.Count == 0)
+                    {
+                        return;
+                    }
+                    currnetIPAddress = pendingAddresses.Dequeue();
+                }
+                PingAddress(currnetIPAddress);
+            }
+        }
+
+        private void PingAddress(IPAddress currnetIPAddress)
         {
             try
             {
-                IPAddress currnetIPAddress = state as IPAddress;
                 Ping ping = new Ping();
                 // A reply other than Success adds nothing. Exceptions are written to the console
                 // and the address is dropped.
@@ -84,7 +113,7 @@
                     };
                     discoveredEndpoint.AddDiscoveryMethod(discoveryMethod);
 
-                    // The lock is needed because many work items add to the same List<T> at once.
+                    // The lock is needed because many workers add to the same List<T> at once.
                     lock (_discoveredEndpoints)
                     {
                         _discoveredEndpoints.Add(discoveredEndpoint);
@@ -93,13 +122,9 @@
             }
             catch (System.Exception ex)            
             {
+                // Nothing may escape from here. It would end the worker and, being unhandled, the
+                // whole process.
                 System.Console.WriteLine(ex);
-            }
-            finally
-            {
-                // This runs even when Ping throws, so the wait loop in EnumerateEndpoints always
-                // ends.
-                Interlocked.Decrement(ref _taskCount);
             }
         }
     }
